Choosing the local folder goes wrong quietly in two cases. If the saved folder has been moved or deleted, the dialog is still pointed at the dead path, so the user gets no useful starting point and no hint why. And whatever folder is confirmed is saved at once, even if no files can be created in it, so the trouble only shows up later. Start browsing from the closest folder that still exists and say the saved one is missing. Warn about an unwritable choice, letting the user pick again, keep it anyway, or back out with the setting untouched.

PickLocalFolder builds a FolderBrowserDialog, copies Settings.LocalFolder into SelectedPath, shows the dialog once and reduces the answer to a single question: was it Cancel or not. Anything that is not Cancel goes straight into Settings.LocalFolder. There is no look at the path on the way in and none on the way out, and both gaps come from that.

On the way in, the saved path may be stale. A folder can be renamed, deleted or sit on a drive that is not attached. FolderBrowserDialog can only preselect a folder that exists, so with a dead path it has nothing to select and the user browses down from the My Computer root again. Nothing in the dialog says that the saved folder is missing, which looks as if the setting has been lost.

On the way out, a folder being selectable does not mean it is usable. A directory the user may read but not write to can be confirmed like any other. The local folder is probably where downloaded files end up, so such a choice would fail later, at a point where the user no longer connects the failure with the folder they picked. The moment of choosing is the best time to bring it up, because the dialog is still at hand.

For the stale path I keep the existing assignment and add a branch that runs only when the saved text is not blank and Directory.Exists denies it. That branch sets Description to name the missing folder and replaces SelectedPath with the closest surviving parent. A valid saved folder never enters the branch, so the dialog opens for it with the same settings as now. A blank setting also skips it, since a first-time user has lost nothing and should not read that something was not found.

Take a saved value of D:\Projects\Families\Local where only D:\Projects is left. Under the present lines SelectedPath receives the full dead path. Under the new ones the search asks for D:\Projects\Families, finds it gone, asks for D:\Projects, finds it and hands it to the dialog, with a description that quotes the original path. If the whole D: drive is absent, Path.GetDirectoryName eventually returns null for the root, the loop ends and SelectedPath becomes an empty string. The dialog then starts at its root, but the description still explains why.

The saved text might not be a well-formed path at all. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an overlong value. The present code does no path parsing of its own, so the new search must not introduce a way for the picker to fail on a bad setting. I catch exactly those two and fall back to the empty start folder. A trailing backslash needs no special handling: the first step merely strips it, that folder is found missing too, and the walk goes on.

For the writability check I considered reading access rules from the directory and decided against it. Working out effective rights from rule lists is long, and it does not reflect share permissions or read-only media. Creating a file is the very operation that matters, so I try that one: a FileStream with a random name, FileMode.CreateNew so that nothing existing can be overwritten, and FileOptions.DeleteOnClose so that the probe vanishes when the using block ends.

The probe answers with a reason rather than a bare yes or no, because the user needs to know what is wrong. A folder that does not exist gets its own text, UnauthorizedAccessException becomes a sentence about permission, and an IOException passes on its message, which covers things such as write-protected media or a lost network connection. A null result means the folder is fine. Opening with DeleteOnClose also needs the right to delete, so a folder that allows creation but not removal is questioned as well; the wording mentions both.

I do not want to refuse an unwritable folder outright. Today it can be saved, and somebody may keep a prepared read-only folder on purpose and only read from it. So the message box offers three ways on. Yes reopens the dialog, No keeps the folder as chosen, and Cancel leaves the setting alone. The loop goes round only on Yes, and because the same folderDialog instance is shown again, it returns with the last selection in place.

As a second example, say the user confirms E:\Archive, which is read-only for them. The present lines store E:\Archive immediately. The new lines show a warning first. After No, E:\Archive is stored just as before; after Cancel, Settings.LocalFolder and folderEdit keep their old value; after Yes the user might choose C:\Work, which passes the probe and is stored without a further question.

The rest of the method can stay as it is if the loop reports one thing: whether the picking was cancelled. The variable num already means exactly that, so it now takes its value from the loop, and the branch that saves the path and updates the editor directly or through BeginInvoke needs no change. The comment above it does need one, because it claims that every result other than Cancel saves the path, and that stops being true.

There is a threading detail to respect. The method tests folderEdit.InvokeRequired, so it is evidently prepared to run away from the editor's thread. Passing the form as owner of the message box would mean touching its handle from whichever thread that is. The folder dialog is shown without an owner already, and I show the XtraMessageBox the same way. It belongs to DevExpress.XtraEditors, which is already imported; only System.IO is new among the usings.

Two limits are worth accepting. Directory.Exists on an unreachable network share can take a while, so a dead share may delay the dialog, and the walk may ask for its parents too; paths are short, so the number of questions stays small. The probe also describes the folder only at that moment. Permissions can change afterwards, so this is an early warning and does not replace error handling wherever files are written.

Tests should concentrate on the two static helpers, which need only temporary directories, although they are private and so have to be reached by reflection or through the form. The parent search should return the nearest surviving ancestor after two levels are removed, and an empty string for a path on a missing drive. The folder check should return null for a fresh temporary directory and leave it empty afterwards, and give a reason for a deleted one. By hand, I would walk through Yes, No and Cancel on a read-only folder and confirm that only No stores it.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a local folder, saves it in Settings and shows it in folderEdit from the
- * right thread. It refreshes the product grid, fills in missing product configs from
+ * right thread. The folder dialog opens at the closest existing parent when the saved folder is
+ * gone, and a folder that cannot be written to is questioned before it is saved.
+ * It refreshes the product grid, fills in missing product configs from
  * OfflineConfig, and passes the products, grouped by image, to DownloadProductGroups. Two
  * converters turn strings into entries of the shared Environments or Types lists for property
  * editors. Small predicates match products by series and wait forms by their owner.
@@ -10,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -50,11 +53,20 @@
 		{
 			folderDialog = new FolderBrowserDialog();
 			folderDialog.SelectedPath = Settings.LocalFolder;
+			var savedFolder = Settings.LocalFolder;
+			if (!string.IsNullOrWhiteSpace(savedFolder) && !Directory.Exists(savedFolder))
+			{
+				// The dialog cannot select a folder that is gone, so it starts at the closest
+				// parent that is still there and says why.
+				folderDialog.Description = "The saved folder \"" + savedFolder + "\" was not found. Choose a folder.";
+				folderDialog.SelectedPath = FindExistingParent(savedFolder);
+			}
 			folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 			folderDialog.ShowNewFolderButton = true;
-			// On Cancel, Settings.LocalFolder and the editor stay unchanged. Any other result
-			// saves the chosen path.
-			var num = folderDialog.ShowDialog() == DialogResult.Cancel;
+			// On Cancel, in the dialog or in the warning about an unwritable folder,
+			// Settings.LocalFolder and the editor stay unchanged. Otherwise the chosen path
+			// is saved.
+			var num = FolderPickWasCancelled();
 			if (num)
 			{
 			}
@@ -81,6 +93,75 @@
 			folderEdit.EditValue = Settings.LocalFolder;
 		}
 
+		/// <summary>
+		/// Shows folderDialog until the user cancels, picks a writable folder, or decides to keep
+		/// an unwritable one. Returns true if nothing should be saved; otherwise the choice is in
+		/// folderDialog.SelectedPath.
+		/// </summary>
+		private bool FolderPickWasCancelled()
+		{
+			while (true)
+			{
+				if (folderDialog.ShowDialog() == DialogResult.Cancel)
+				{
+					return true;
+				}
+
+				var problem = DescribeFolderProblem(folderDialog.SelectedPath);
+				if (problem == null)
+				{
+					return false;
+				}
+
+				// No owner is passed, because this may run on another thread than the form's.
+				var answer = XtraMessageBox.Show(
+					"The folder \"" + folderDialog.SelectedPath + "\" may not be usable." + Environment.NewLine
+					+ problem + Environment.NewLine + Environment.NewLine
+					+ "Do you want to choose another folder? Select No to use this one anyway.",
+					"Local folder",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Warning);
+				if (answer == DialogResult.Cancel)
+				{
+					return true;
+				}
+				if (answer == DialogResult.No)
+				{
+					return false;
+				}
+				// Yes shows the same dialog again, with the last choice still selected.
+			}
+		}
+
+		/// <summary>
+		/// Walks up from a missing folder and returns the first parent that exists, or an empty
+		/// string if there is none.
+		/// </summary>
+		private static string FindExistingParent(string folder)
+		{
+			try
+			{
+				var parent = Path.GetDirectoryName(folder);
+				while (!string.IsNullOrEmpty(parent))
+				{
+					if (Directory.Exists(parent))
+					{
+						return parent;
+					}
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The saved text is not a valid path, so it has no parent to offer.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above: the dialog starts at its root folder.
+			}
+			return string.Empty;
+		}
+
 		private bool MatchesPreselectedSeries(ProductNew bl)
 		{
 			return bl.Series == PreselectedProduct.Series;
@@ -91,6 +172,36 @@
 			// A wait form matches only if it is top-level and its ParentForm is this form.
 			var result = x.TopLevel && x.Properties.ParentForm == this;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null if files can be created in the folder, otherwise a sentence for the user
+		/// that says what is wrong with it.
+		/// </summary>
+		private static string DescribeFolderProblem(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return "It does not exist or cannot be opened.";
+			}
+			try
+			{
+				// CreateNew never touches an existing file, and DeleteOnClose removes the empty
+				// probe file as soon as the stream is closed.
+				var probe = Path.Combine(folder, Path.GetRandomFileName());
+				using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+				{
+				}
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "You do not have permission to create and remove files in it.";
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
 		}
 
 		private Task<bool> LoadProductsAsync()
